The stair walk during a level transition always moves the player at the same fixed speed. On arrival it always drops them by the same fixed amount. Scenes with longer or shorter staircases cannot adjust either value without touching code. Both should be settable per door, with today's values as defaults.

During a transition, `Update` calls `PlayerStairs` every frame while `levelTransition` is set. `PlayerStairs` moves the player with `Vector2.MoveTowards`, and the step is hard-coded as `0.18f * Time.deltaTime`. Halfway through, `LevelTransition` places the player on the door's x at `player.transform.position.y - 0.25f`. Both numbers are literals. The component is otherwise set up through public fields: `fadeTime`, the door objects and the sound are all assigned from scene-building code. So a staircase that needs a faster climb or a different landing spot can only get it by changing the component.

I want two public float fields, `stairsSpeed` and `arrivalOffset`, declared next to `fadeTime`. Their initialisers are `0.18f` and `0.25f`, so every existing door keeps its current behaviour unless someone sets them. `fadeTime` is assigned the same way, so that fits the style. I considered deriving the speed from `fadeTime` so the walk covers a fixed distance per fade. That would silently change the movement of every scene that already sets `fadeTime = 1f`, so I keep the two settings independent.

`MoveTowards` with a negative max distance moves away from the target. A negative `stairsSpeed` would therefore reverse the climb, so I clamp it with `Mathf.Max(0f, stairsSpeed)`. A speed of zero just leaves the player standing while the fade plays. `arrivalOffset` needs no clamp. A negative value simply lands the player above their previous height, which is a legitimate choice. The comments above both spots quote the old literals, so they must now name the fields instead. A test should confirm that a default-constructed component moves the player by 0.18 times deltaTime per frame and lands them 0.25 lower. It should also check that a negative speed leaves the position unchanged.

Some example values. With deltaTime 0.02, today's step is 0.0036 units per frame. With the default field the step is the same, and with `stairsSpeed = 0.36` it becomes 0.0072. A player at y = 3 arrives at 2.75 today and with the default `arrivalOffset`. With `arrivalOffset = 0.5` they arrive at 2.5.

@@ -18,6 +18,10 @@
     private GameObject player;
     private Image fadeImage;
     public float fadeTime;
+    // Speed, in units per second, at which the player walks the stairs during a transition.
+    public float stairsSpeed = 0.18f;
+    // How far below their current height the player is placed when the new layer appears.
+    public float arrivalOffset = 0.25f;
     private bool upAnimation;
     private bool downAnimation;
     private Animator animator;
@@ -81,8 +85,8 @@
         // moved, so neither can be seen.
         yield return new WaitForSeconds(fadeTime);
         FindObjectOfType<EnemyWave>().InstantiateWave();
-        // Puts the player on the door's x, 0.25 below their current height.
-        player.transform.position = new Vector2(transform.position.x, player.transform.position.y - 0.25f);
+        // Puts the player on the door's x, arrivalOffset below their current height.
+        player.transform.position = new Vector2(transform.position.x, player.transform.position.y - arrivalOffset);
         FadeIn();
         upAnimation = false;
         // Switches to the downward walk while the fade-in plays.
@@ -113,11 +117,12 @@
 
     private void PlayerStairs(float facingY, int downward)
     {
-        // Moves at 0.18 units per second toward a point 10 units away. The target is only a
-        // direction; the move ends when the transition flags clear.
+        // Moves at stairsSpeed units per second toward a point 10 units away. A negative speed is
+        // treated as zero so the walk never reverses. The target is only a direction; the move
+        // ends when the transition flags clear.
         player.transform.position = Vector2.MoveTowards(player.transform.position,
             new Vector2(player.transform.position.x, player.transform.position.y - 10 * downward),
-            0.18f * Time.deltaTime);
+            Mathf.Max(0f, stairsSpeed) * Time.deltaTime);
         animator.SetBool("walking", true);
         animator.SetFloat("x", 0f);
         animator.SetFloat("y", facingY);
